The test session builder always produces a plate layout holding exactly one plate. Anything in the reader that works across several plates, or that has to cope with a layout with no plate at all, cannot be tested without each test building and wiring its own plates. That setup would be repeated and could drift from the shared template. I want a way to get the standard session with a chosen number of plates, all on the same shared template, as `CreateWithPlates(plateCount, steps...)`. A negative count should be rejected. `Create` must keep producing exactly what it produces today.

Today `Create` builds one `PlateTemplate` and hands that single instance to three places: the adapter's `PlateTemplates`, the layout's `DefaultPlateTemplate`, and the one `Plate` created inline in the layout's `Plates` collection initializer. The plate count is fixed by that initializer. There is no parameter for it, because the method only takes the step types as `params`. Any multi-plate or empty-layout case therefore has to patch `session.PlateLayout.Plates` by hand after the call. A test doing that could easily create plates on a fresh template and lose the sharing that the file's comments promise.

The first option the code suggests is an optional plate count on `Create` itself. That does not fit. `Create` takes `params StepType[]`, and a leading `int` would invite confusion, because an enum and an int sit awkwardly side by side. Giving it the same name would also make overload resolution fragile for the many callers passing bare step lists. A separate, clearly named entry point, `CreateWithPlates(int plateCount, params StepType[] stepTypes)`, avoids all of that. `Create` then becomes a one-line call to it with a count of 1, so there is one builder and the two can never drift apart.

Inside the builder, the inline `Plates = { new Plate { PlateTemplate = template } }` goes away. The layout is initialised with only its default template. Right after the session object exists, a loop adds `plateCount` new `Plate` objects, each with `PlateTemplate = template`. The collection initializer in the current code relies on `Plates` being a non-null collection with `Add` after construction, so calling `Add` on it directly is safe. I keep the loop before the `DomainStepCreator` work, so the order of construction stays as close as possible to today's. The step creator is only given a step type, an empty location array and a name, so it probably does not look at the layout anyway.

For the edge cases, a count of zero is worth allowing. A layout with a default template but no plates is a real state the reader's layout handling may have to face, and it is exactly what today's builder cannot produce. A negative count has no meaning, so I reject it with `ArgumentOutOfRangeException` carrying the parameter name, the value and a short message. That needs `using System;`, which the file lacks today, because the only System namespace it imports is `System.Linq`. I pass the parameter name as a plain string rather than using `nameof`, since nothing in the file suggests which language version it targets.

Take an example. `TestSession.Create(StepType.Photometric)` today yields one plate whose template is the shared instance, plus one `Photometric` step. Under the new lines it calls `CreateWithPlates(1, ...)`, the loop runs once, and the result is identical: one plate, the same template object, the same single step. `TestSession.Create()` with no steps, which a model test feeds to `InitializeLayoutData`, likewise still gets exactly one plate and an empty protocol.

For `TestSession.CreateWithPlates(3, StepType.Dispense)` the layout holds three distinct `Plate` objects in order. All three `PlateTemplate` references are the same object as `DefaultPlateTemplate` and as the adapter's only template. A test that sets `WellCount` through the adapter therefore sees it on every plate. `CreateWithPlates(0)` gives an empty `Plates` collection with the default template still set. `CreateWithPlates(-1)` throws before anything is built.

The comments need care, because two of them become false. The header says the template is shared by "the single plate". The in-method comment says one instance serves "adapter, default template and plate". Both should say every plate, and the header should mention that `Create` gives one plate while `CreateWithPlates` gives as many as requested. The `Step` and `Nest` helpers and their comments are untouched, since they only deal with the protocol.

A test of the helper itself, or the first multi-plate test using it, should pin down three things. The plate count must match the argument. Every plate's template must be reference-equal to the layout's default template. Plates must be separate objects. The existing callers need no change, and what they receive is the same as before.

@@ -1,11 +1,14 @@
 /*
  * Builds sessions for the tests: a standard 96-well template shared by the plate adapter, the
- * default template and the single plate, an instrument with two dispensers and photometric,
+ * default template and every plate, an instrument with two dispensers and photometric,
  * fluorometric, luminometric, bottom and time-resolved methods, and a protocol made of the
- * requested steps. Step returns the first step of a given type, and Nest puts one step under
- * another. Tests change the returned session freely, and because the template object is shared, a
- * change made through one path appears through the others.
+ * requested steps. Create gives a layout with a single plate; CreateWithPlates gives the same
+ * session with as many plates as asked for, all on the one template. Step returns the first step
+ * of a given type, and Nest puts one step under another. Tests change the returned session freely,
+ * and because the template object is shared, a change made through one path appears through the
+ * others.
  */
+using System;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.VarioskanFlash.Domain;
@@ -19,7 +22,17 @@
     {
         public static Session Create(params StepType[] stepTypes)
         {
-            // One instance serves adapter, default template and plate, so tests that edit it
+            return CreateWithPlates(1, stepTypes);
+        }
+
+        /// <summary>
+        /// The same session with the given number of plates in the layout, each on the shared template. Zero gives a layout with no plates.
+        /// </summary>
+        public static Session CreateWithPlates(int plateCount, params StepType[] stepTypes)
+        {
+            if (plateCount < 0)
+                throw new ArgumentOutOfRangeException("plateCount", plateCount, "A layout cannot hold a negative number of plates.");
+            // One instance serves adapter, default template and every plate, so tests that edit it
             // through any of these see the change everywhere.
             var template = new PlateTemplate
             {
@@ -40,9 +53,14 @@
                     },
                     PlateAdapter = new PlateAdapter { SupportsDispensing = true, TrayZHeight = 12m, PlateTemplates = new[] { template } }
                 },
-                PlateLayout = new PlateLayout { DefaultPlateTemplate = template, Plates = { new Plate { PlateTemplate = template } } },
+                PlateLayout = new PlateLayout { DefaultPlateTemplate = template },
                 Protocol = new Protocol()
             };
+            // Each plate is its own object, in layout order, but all of them point at the shared template.
+            for (int i = 0; i < plateCount; i++)
+            {
+                session.PlateLayout.Plates.Add(new Plate { PlateTemplate = template });
+            }
             var creator = new DomainStepCreator();
             // Each step is made by the domain creator with no well locations and its type name as
             // its name, in the order the types were given.
